The focus-mode ride control bar writes the route name into its label exactly as it comes. The bar does nothing for names too long for the space they get, and it offers the rider no way to read one properly. Long names should stay on one line and end in an ellipsis when they do not fit. Tapping a shortened name should show it in full, and a second tap or a wait of five seconds should bring back the short form. Names that already fit should not react to taps. This keeps the bar compact during a ride without hiding which route it is.

Today Init does one thing with the route name: it assigns controller.Training.RouteData.RouteOverview.Name to routeName.text. The constructor only looks the label up with AssertQ. Nothing here decides what happens when the text is wider than the label, so wrapping, clipping or overflowing depends entirely on whatever style the template carries. Whichever it is, the label has no interaction, so a rider who sees only part of a name cannot get the rest of it.

The bar is crowded. The label shares it with the time widget, the lap, pause and menu buttons, and the shifting and career widgets, among others. Reserving enough room for the longest possible name would cost the other children space on every ride, including the many with short names. A one-line label that opens on demand fits focus mode better: compact by default, with the full text one tap away.

I could cut the string at a fixed number of characters before assigning it. That needs no styling, but a character count says little about width, which depends on the font and the letters, and the limit would be wrong on some screen size. UI Toolkit already handles this through white-space, overflow and text-overflow, and TextElement exposes isElided, which says whether the ellipsis is really in use. Using those leaves routeName.text holding the complete name at all times, so expanding is only a matter of style.

The collapsed state is NoWrap, Hidden and Ellipsis together, because the ellipsis needs all three. The expanded state is Normal, Visible and Clip. I make overflow visible when expanded so that a label with a fixed height does not cut off the second line just when the rider asks for it. Both states go through one method, SetRouteNameExpanded, so the flag and the styles cannot drift apart. These are inline styles, so they take precedence over whatever the template's style sheet sets for the same three properties, which is intended here.

Take two names. With "Loop", the present code sets the text and that is all; afterwards the text is the same, isElided is presumably false since it fits, and a tap returns early with no visible effect. With "Coastal Loop With Three Climbs And A Long Flat Return", the present code again only sets the text and leaves the rendering to the template. Afterwards, in a label too narrow for it, the rider sees the beginning followed by an ellipsis. One tap wraps the whole name, and the next tap or five seconds puts the ellipsis back.

The tap handler has to treat the two states differently. While collapsed, isElided tells me whether there is anything to reveal. While expanded, the text wraps and is no longer elided, so checking isElided alone would make the second tap do nothing. The early return therefore applies only when the name is both collapsed and not elided. In that case I also let the event carry on upwards, so a tap on a name that fits behaves as it does now. When the tap is used, I stop propagation, because an ancestor reacting to the same tap would probably surprise the rider.

The automatic return matters because the rider is on a bike and may not tap a second time. An expanded name can take more height or lie over its neighbours, so it should not stay that way for the whole ride. I use the label's own scheduler with a single item that is created paused and started with ExecuteLater on each expansion. Calling ExecuteLater again replaces the earlier delay, so collapsing by hand and expanding again gives a fresh five seconds and not the remainder of the old wait. If the name has been collapsed by hand and the item then fires, it merely applies the collapsed styles once more, so I need no cancelling logic.

The click callback and the scheduled item belong in the constructor, not in Init. The label is found once, and nothing in the constructor depends on the route. If Init ever ran twice, registering there would risk coupling interaction setup to data setup for no gain. Init does reset the label to the collapsed state after setting the text, so a new name never starts out expanded. I also set pickingMode to Position, since a template may mark a plain text label as ignoring the pointer and the taps would then never arrive.

Nothing changes for callers. The constructor, Init and SetTraining keep their signatures, and the new members are all private. The focus training screen also asks this widget for its display state and for IsMenuButtonSoftEnabled, and the route name handling affects neither. The pause button setup just above the name in Init and the child initialisation just below it keep their order.

One thing still has to be checked in the template: the label needs a bounded width, either its own or through shrinking in its row. If it is allowed to grow as wide as its text, isElided stays false and the feature never comes into play. An empty name is harmless, because nothing is elided and taps pass through.

A test should pin the state changes on a label in a real panel with a narrow width. After Init a long name is on one line and elided, one click gives WhiteSpace.Normal, and a second click gives WhiteSpace.NoWrap again. Further cases should show that the name collapses by itself once five seconds have passed, that re-expanding restarts the wait, and that a short name keeps its styles after a click while the click still reaches the parent.

@@ -4,6 +4,8 @@
  * each child from a named element. Init spreads the controller, settings, session, customization
  * and trial dependencies to those children and wires the pause and menu actions. SetTraining later
  * hands the active training to the two children that track it: the time widget and the lap button.
+ * The route name is kept on one line. Tapping a shortened name shows it in full until the next tap
+ * or until a short delay has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
 {
     public class FocusModeRideControlWidget : UitkTemplateScript
     {
+        /// <summary>
+        /// How long an expanded route name stays open before it is shortened again.
+        /// </summary>
+        private const long RouteNameCollapseDelayMs = 5000;
+
         private readonly TimeWidget trainingTimeWidget;
         private readonly LapButtonWidget lapButton;
         private readonly PauseButtonWidget pauseButtonWidget;
         private readonly Button menuButton;
         private readonly Label routeName;
+        private readonly IVisualElementScheduledItem routeNameCollapse;
         private readonly ShiftingWidget shiftingWidget;
         private readonly CareerWidget careerWidget;
         private readonly FreeTierFocusModeWidget freeTierWidget;
@@ -59,6 +67,13 @@
             pauseButtonWidget = new PauseButtonWidget(Root.AssertQ("PauseButtonWidget"));
             menuButton = Root.AssertQ<Button>("MenuButton");
             routeName = Root.AssertQ<Label>("RouteName");
+            // A text label may be set to ignore the pointer in the template, so picking is turned
+            // on explicitly for the taps to arrive.
+            routeName.pickingMode = PickingMode.Position;
+            routeName.RegisterCallback<ClickEvent>(OnRouteNameClicked);
+            // Created paused. Each expansion starts it with a fresh delay.
+            routeNameCollapse = routeName.schedule.Execute(() => SetRouteNameExpanded(false));
+            routeNameCollapse.Pause();
             shiftingWidget = new ShiftingWidget(Root.AssertQ("ShiftingWidget"));
             careerWidget = new CareerWidget(Root.AssertQ("CareerWidget"));
             freeTierWidget = new FreeTierFocusModeWidget(Root.AssertQ("FreeTierWidget"));
@@ -83,6 +98,8 @@
             // The route name is read through Training.RouteData.RouteOverview, so all of these
             // must be set by the time Init runs.
             routeName.text = controller.Training.RouteData.RouteOverview.Name;
+            // A newly set name always starts in its one-line form.
+            SetRouteNameExpanded(false);
             shiftingWidget.Init();
             careerWidget.Init(trainingSessions, careerManager);
             freeTierWidget.Init(reverseTrialController);
@@ -104,5 +121,42 @@
             trainingTimeWidget.SetTraining(training);
             lapButton.SetTraining(training);
         }
+
+        private bool isRouteNameExpanded;
+
+        /// <summary>
+        /// Expands a shortened route name, or shortens an expanded one. A name that already fits
+        /// has nothing more to show, so its click is left to the elements above the label.
+        /// </summary>
+        private void OnRouteNameClicked(ClickEvent evt)
+        {
+            // An expanded name wraps and is never elided, so isElided only counts while collapsed.
+            if (!isRouteNameExpanded && !routeName.isElided)
+            {
+                return;
+            }
+
+            evt.StopPropagation();
+            SetRouteNameExpanded(!isRouteNameExpanded);
+
+            if (isRouteNameExpanded)
+            {
+                // Replaces any delay left over from an earlier expansion.
+                routeNameCollapse.ExecuteLater(RouteNameCollapseDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Switches the label between one line with an ellipsis and the full, wrapped name. The
+        /// text itself is always the complete name.
+        /// </summary>
+        private void SetRouteNameExpanded(bool expanded)
+        {
+            isRouteNameExpanded = expanded;
+            // The ellipsis only appears when all three styles are set together.
+            routeName.style.whiteSpace = expanded ? WhiteSpace.Normal : WhiteSpace.NoWrap;
+            routeName.style.overflow = expanded ? Overflow.Visible : Overflow.Hidden;
+            routeName.style.textOverflow = expanded ? TextOverflow.Clip : TextOverflow.Ellipsis;
+        }
     }
 }
